Several provider tests would still pass if the provider got the behaviour wrong. The per-sheet classification test holds only one calculation sheet. The recalculated calendar is checked against the same total the server gave at load, so a provider that never read it again would pass. The subcontractor and quote line tests hold nothing a message should leave alone, and selections and active scenarios change only once. Make these tests tell right from wrong: changes stay with their own comparison, quoter or sheet, switching back works, and a calculated calendar shows the server's new figures.

The weakest spot is the calendar check at the end of the classification test. The service is handed one calendar response with a total of 38, the provider loads, ResourceTemplateCalendarUpdatedMessage is handled, and the lines are then expected to total 38. The comment says each held calendar is read again, but the assertion cannot show it, because the figure before and the figure after are the same.

Take a provider that announces completion and never asks the server again. Under the present lines it still holds 38 from the load, the assertion expects 38, and the test passes. If the server answers 45 after the load, the same provider still returns 38 while the test expects 45, so it fails. A correct provider returns 45. That difference is what the test needs to pin down.

For that, the fake service has to be able to change its answers during a test. At the moment Answer takes its array in the constructor and keeps it in a readonly field. I let it accept a replacement set, and I need a way to build a proxy over an Answer the test keeps hold of. Service<T> keeps its signature and simply builds its own Answer, so the tests that need only fixed responses stay as they are.

I considered counting calls instead, so the test could assert that the calendar query was made twice. That ties the test to how often the provider asks, which is an implementation detail, and it would not show that the new answer reaches GetTemplateCalendarLines. Changing the data checks what a user would see. Another option is to mutate the calendar DTO in place, but if the provider keeps the same object, the new total would appear without any reading, and the test would be fooled again. So the second calendar is a separate response object.

The completion message is waited for with a timeout, which suggests the reading may happen on another thread. The replacement is therefore a single assignment of a whole array to a volatile field. An interceptor call sees either the old set or the new one, never a mix. The replacement also happens before the message is handled, so the read that follows the message gets the new set.

The second gap is in the name PenaltyRateClassificationsAreKeptPerCalculationSheet. The setup has a single template, Concreter, with Saturday at 1.5. A provider that put every classification in one shared list would return Saturday and Sunday for that template and pass, provided it gave nothing for an unknown id. I want a second template, Steel fixer, with Public holiday at 2.5 and its own lock id. After Sunday at 2 is added to Concreter, Concreter must have Saturday and Sunday, and Steel fixer must still have only Public holiday.

Adding a second template clashes with the calendar part if both stay in one test. Each held calendar is announced, so two templates probably mean two completion messages, and the test could read the template id from either one. Loosening that check to accept either id would be a step back. Splitting the calendar scenario into its own test with a single template keeps the exact id check. The classification test then gives its templates an empty calendar, since calendars are not its subject.

Both of those tests need a template with a name, a lock id and one classification, so a small builder for it avoids writing the initializer three times. A similar builder makes a calendar response with one line of a given total. In the calendar test I also assert 38 straight after the load. Without that starting point, the 45 would show only that the newest answer arrives at some moment, not that a held figure was replaced.

The subcontractor test has the same kind of blind spot. Its only comparison is Electrical, so a handler that applied the change to whichever comparison came first would satisfy it. I add Plumbing, with its own schedule item and Pipes selected. When Electrical changes from Sparks to Volts, Plumbing must still have exactly Pipes selected. I check this through the IsSelectedSubcontractor flag, which the DTO sets directly, rather than through the selected name, because how that name is filled at load is something I would still have to check.

One change also cannot show where the previous id comes from. For the first message, Sparks is both the selection given at load and the current one. If the provider reported the loaded selection forever, the first message would look right. Selecting Sparks again separates the two: the previous id must now be that of Volts. A provider stuck on the loaded value would report Sparks as both previous and selected, and the new assertion would reject it.

For that second step I subscribe a fresh handler after the first wait has succeeded. The first handler's Received is already signalled, so waiting on it again would return at once and could leave the test reading the earlier message. The same goes for the scenario test, where Base is activated again after Fast track. There I check that only Base is active and that GetActiveCashFlowScenario follows. A provider that can only clear the scenario that was active at load would leave Fast track active as well.

The quote line test currently takes the only quoter with Single(), so it says nothing about quoters the message does not name. I add a second quoter, Bolt, with one line at 40. The message still covers only Acme, whose lines go from 10 and 20 to 12 and 30. Bolt's line must remain at 40, and the updated quoter ids must still be Acme's alone. A handler that treated a missing quoter as having no lines would empty Bolt's set and fail.

With two quoters the model lookup needs another way to pick one. I find each quoter by a line it holds, using the line Id that the existing assertion already reads. That avoids relying on the quoter model's own identifier, whose name I would have to check. If Acme's kept line or Bolt's line disappeared, the lookup itself would fail, which is a correct failure. The line builder now takes the owning quoter's id, so Bolt's line does not claim to belong to Acme.

None of the existing expectations is dropped. The lock id, the order of Saturday before Sunday, the empty result for an unknown template, the removed quote line and the escalation check all stay. The 38 moves to the point just after the load, where it describes the real state, and 45 takes its place after the message. The comment at the top also has to say that a service's responses can be replaced, since it now describes fixed ones. I have not run these tests, and the switching-back cases should be watched on their first run, since they exercise a second message that no line here has exercised before.

@@ -1,6 +1,7 @@
 /*
- * Exercises four client providers over target-less query services made by Service<T>, each of
- * which returns whichever given response fits the called method's return type. Each test loads its
+ * Exercises four client providers over target-less query services made by Service<T> or Proxy<T>,
+ * each of which returns whichever given response fits the called method's return type. A test that
+ * keeps the Answer behind a proxy can replace its responses after loading. Each test loads its
  * provider, then changes it, either by publishing a server message through the broker or by
  * calling Handle directly. Published messages are checked by waiting up to ten seconds on a
  * ProvidersTests.Handler for the client message the provider sends, and only then reading the
@@ -61,12 +62,20 @@
             // arguments are fixed.
             SubcontractorDto Subcontractor(Guid id, string name, bool selected) =>
                 new SubcontractorDto(id, name, "", new SubcontractorItemDto[0], selected, false, false, 1m, new SubcontractorResultDto(0, 0, 0, null, null, null, null));
-            // The one comparison item links to scheduleItemId, which the provider looks up by.
-            // "Sparks" is selected and is also given as the selected id.
-            var comparison = new SubcontractorComparisonDto(Guid.NewGuid(), Guid.NewGuid(), "Electrical", "", false,
-                new[] { new SubcontractorComparisonItemDto(Guid.NewGuid(), scheduleItemId, Guid.NewGuid(), 1m, null) },
-                new[] { Subcontractor(first, "Sparks", true), Subcontractor(second, "Volts", false) }, first, null, null, null, null, 1, 0m);
-            var query = Service<ISubcontractorComparisonQueryService>(new GetSubcontractorComparisonsResponse { SubcontractorComparisons = { comparison } });
+            // Each comparison has one item, linked to the schedule item id the provider looks up
+            // by. The selected subcontractor is also given as the selected id.
+            SubcontractorComparisonDto Comparison(string name, Guid itemId, Guid selectedId, params SubcontractorDto[] subcontractors) =>
+                new SubcontractorComparisonDto(Guid.NewGuid(), Guid.NewGuid(), name, "", false,
+                    new[] { new SubcontractorComparisonItemDto(Guid.NewGuid(), itemId, Guid.NewGuid(), 1m, null) },
+                    subcontractors, selectedId, null, null, null, null, 1, 0m);
+            var electrical = Comparison("Electrical", scheduleItemId, first,
+                Subcontractor(first, "Sparks", true), Subcontractor(second, "Volts", false));
+            // No message names "Plumbing", so its selection must never change.
+            Guid pipes = Guid.NewGuid(), plumbingItemId = Guid.NewGuid();
+            var plumbing = Comparison("Plumbing", plumbingItemId, pipes,
+                Subcontractor(pipes, "Pipes", true), Subcontractor(Guid.NewGuid(), "Drains", false));
+            var query = Service<ISubcontractorComparisonQueryService>(
+                new GetSubcontractorComparisonsResponse { SubcontractorComparisons = { electrical, plumbing } });
             var provider = new SubcontractorComparisonProvider(query, _broker);
             var changed = new ProvidersTests.Handler<SubcontractorComparisonsSelectedSubcontractorChangedClientMessage>();
             // The provider is subscribed before loading, so it is ready when the server message
@@ -88,19 +97,37 @@
             // follow "Volts".
             Assert.Equal("Volts", found.SelectedSubcontractorName);
             Assert.Equal(new[] { second }, found.Subcontractors.Where(s => s.IsSelectedSubcontractor).Select(s => s.Id));
+            Assert.True(provider.TryGetComparisonByScheduleItemId(plumbingItemId, out var untouched));
+            Assert.Equal(new[] { pipes }, untouched.Subcontractors.Where(s => s.IsSelectedSubcontractor).Select(s => s.Id));
+
+            // Selecting "Sparks" again reports "Volts" as the previous one, not the selection the
+            // comparison was loaded with. A new handler is needed, as the first is already signalled.
+            var changedBack = new ProvidersTests.Handler<SubcontractorComparisonsSelectedSubcontractorChangedClientMessage>();
+            _broker.Subscribe(changedBack);
+            _broker.PublishServerMessage(new SubcontractorComparisonSelectedSubcontractorIdChangedMessage(Guid.Empty, found.Id, first));
+
+            Assert.True(changedBack.Received.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal((second, first), (changedBack.Message.PreviousSelectedSubcontractorId, changedBack.Message.SelectedSubcontractorId));
+            Assert.Equal("Sparks", found.SelectedSubcontractorName);
+            Assert.Equal(new[] { first }, found.Subcontractors.Where(s => s.IsSelectedSubcontractor).Select(s => s.Id));
         }
 
         [Fact]
         public void QuoteLinesMessageIsEachQuotersFullSetOfLines()
         {
             Guid quoterId = Guid.NewGuid(), kept = Guid.NewGuid(), dropped = Guid.NewGuid(), added = Guid.NewGuid();
+            Guid otherQuoterId = Guid.NewGuid(), otherLine = Guid.NewGuid();
             // The rate fills several rate fields of the line, and QuotersRate is one of them.
-            QuoteLineDto Line(Guid id, decimal rate) =>
-                new QuoteLineDto(id, Guid.NewGuid(), "", rate, 1m, 0m, rate, rate, 100m, 0m, 0m, "AUD", quoterId, 1m, null, 1m, rate, rate, null, null, null);
+            QuoteLineDto Line(Guid owner, Guid id, decimal rate) =>
+                new QuoteLineDto(id, Guid.NewGuid(), "", rate, 1m, 0m, rate, rate, 100m, 0m, 0m, "AUD", owner, 1m, null, 1m, rate, rate, null, null, null);
             // Before the update, the quoter has kept at 10 and dropped at 20.
-            var quoter = new QuoterDto(quoterId, "Acme", "", 1m, true, false, 1, 0m, 0m, new[] { Line(kept, 10m), Line(dropped, 20m) }, 0m, false, "", 0m);
+            var quoter = new QuoterDto(quoterId, "Acme", "", 1m, true, false, 1, 0m, 0m,
+                new[] { Line(quoterId, kept, 10m), Line(quoterId, dropped, 20m) }, 0m, false, "", 0m);
+            // The update does not name the other quoter, who has one line at 40.
+            var otherQuoter = new QuoterDto(otherQuoterId, "Bolt", "", 1m, false, false, 1, 0m, 0m,
+                new[] { Line(otherQuoterId, otherLine, 40m) }, 0m, false, "", 0m);
             var comparison = new QuotationComparisonDto(Guid.NewGuid(), Guid.NewGuid(), "Concrete", "", "Acme", 0m, 0m, "", "",
-                new List<QuotationComparisonResourceDto>(), new QuotationComparisonQuoterListDto(new[] { quoter }));
+                new List<QuotationComparisonResourceDto>(), new QuotationComparisonQuoterListDto(new[] { quoter, otherQuoter }));
             var query = Service<IQuotationQueryService>(new GetAllQuotationsComparisonsResponse { QuotationComparisons = { comparison } });
             var provider = new QuotationComparisonProvider(query, _broker);
             var updated = new ProvidersTests.Handler<QuotationComparisonQuoteLinesUpdatedClientMessage>();
@@ -113,7 +140,7 @@
             _broker.PublishServerMessage(new QuotationComparisonQuoteLinesUpdatedMessage(Guid.Empty, comparison.Id,
                 new Dictionary<Guid, QuotationComparisonQuoteLineCollectionDto>
                 {
-                    [quoterId] = new QuotationComparisonQuoteLineCollectionDto(new[] { Line(kept, 12m), Line(added, 30m) })
+                    [quoterId] = new QuotationComparisonQuoteLineCollectionDto(new[] { Line(quoterId, kept, 12m), Line(quoterId, added, 30m) })
                 }));
 
             Assert.True(updated.Received.Wait(TimeSpan.FromSeconds(10)));
@@ -121,7 +148,11 @@
             // dropped is missing from the new set, so it is reported as removed for that quoter.
             Assert.Equal(new[] { dropped }, updated.Message.RemovedQuoteLinesByQuoterId[quoterId]);
             Assert.True(provider.TryGetComparison(comparison.Id, out var model));
-            var lines = model.QuoterList.Quoters.Single().QuoteLines;
+            // A quoter left out of the message keeps its lines. Each quoter is found by a line it
+            // holds.
+            var otherLines = model.QuoterList.Quoters.Single(q => q.QuoteLines.Any(l => l.Id == otherLine)).QuoteLines;
+            Assert.Equal(new[] { (otherLine, 40m) }, otherLines.Select(l => (l.Id, l.QuotersRate)));
+            var lines = model.QuoterList.Quoters.Single(q => q.QuoteLines.Any(l => l.Id == kept)).QuoteLines;
             // The stored lines become the new set: kept is re-rated to 12, added appears, and
             // dropped is gone.
             Assert.Equal(new[] { (kept, 12m), (added, 30m) }, lines.Select(l => (l.Id, l.QuotersRate)));
@@ -152,66 +183,119 @@
             Assert.Equal(new[] { "Fast track" }, provider.Items.Where(s => s.IsActive).Select(s => s.Name));
             // Scenarios without options have no escalation.
             Assert.False(provider.IsEscalationIncludedInSell);
+
+            // Activating "Base" again clears "Fast track", which was not active when loaded.
+            var changedBack = new ProvidersTests.Handler<ActiveCashFlowScenarioChangedClientMessage>();
+            _broker.Subscribe(changedBack);
+            _broker.PublishServerMessage(new CashFlowScenarioIsActiveChangedMessage(Guid.Empty, first.Id, true));
+
+            Assert.True(changedBack.Received.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "Base" }, provider.Items.Where(s => s.IsActive).Select(s => s.Name));
+            Assert.Equal(first.Id, provider.GetActiveCashFlowScenario().Id);
         }
 
         [Fact]
         public void PenaltyRateClassificationsAreKeptPerCalculationSheet()
         {
-            var lockId = Guid.NewGuid();
-            // One template holding the lock id and one classification, Saturday at factor 1.5.
-            var template = new ResourceCalculationTemplateDto
-            {
-                Id = Guid.NewGuid(),
-                Name = "Concreter",
-                PenaltyRateClassificationsLockId = lockId,
-                Classifications = { new PenaltyRateClassificationMetadataDto { Id = Guid.NewGuid(), Name = "Saturday", Factor = 1.5m } }
-            };
-            // The calendar response holds one line with a total of 38.
-            var calendar = new GetTemplateCalendarResponse { TemplateCalendar = new TemplateCalendarDto { Lines = { new TemplateCalendarLineRequestDto { Id = Guid.NewGuid(), Total = 38m } } } };
+            // Two templates, each with its own lock id and its own classification.
+            var concreter = Template("Concreter", "Saturday", 1.5m);
+            var steelFixer = Template("Steel fixer", "Public holiday", 2.5m);
             // Both responses go to one service. Answer picks by return type, so the templates
-            // query gets GetTemplatesResponse and the calendar query gets the calendar.
+            // query gets GetTemplatesResponse and the calendar query gets a calendar without lines.
             var provider = new ResourceCalculationTemplatesProvider(
-                Service<IResourceCalculationTemplatesQueryService>(new GetTemplatesResponse { Templates = { template } }, calendar), _broker);
+                Service<IResourceCalculationTemplatesQueryService>(
+                    new GetTemplatesResponse { Templates = { concreter, steelFixer } },
+                    new GetTemplateCalendarResponse { TemplateCalendar = new TemplateCalendarDto() }), _broker);
             provider.Load(CancellationToken.None);
 
             var sunday = new PenaltyRateClassificationMetadataDto { Id = Guid.NewGuid(), Name = "Sunday", Factor = 2m };
             // Handle is called directly, not published, so the change has happened when it
             // returns.
-            provider.Handle(new PenaltyRateClassificationsAddedMessage(Guid.Empty, template.Id, new[] { sunday }));
-
-            Assert.Equal(new[] { "Concreter" }, provider.GetTemplates().Select(t => t.Name));
-            Assert.Equal(lockId, provider.GetPenaltyRateClassificationsLockId(template.Id));
+            provider.Handle(new PenaltyRateClassificationsAddedMessage(Guid.Empty, concreter.Id, new[] { sunday }));
+
+            Assert.Equal(new[] { "Concreter", "Steel fixer" }, provider.GetTemplates().Select(t => t.Name));
+            Assert.Equal(concreter.PenaltyRateClassificationsLockId, provider.GetPenaltyRateClassificationsLockId(concreter.Id));
+            Assert.Equal(steelFixer.PenaltyRateClassificationsLockId, provider.GetPenaltyRateClassificationsLockId(steelFixer.Id));
             // Sunday is added after the loaded Saturday rather than replacing it.
             Assert.Equal(new[] { ("Saturday", 1.5m), ("Sunday", 2m) },
-                provider.GetPenaltyRateClassifications(template.Id).Select(c => (c.Name, c.Factor)));
+                provider.GetPenaltyRateClassifications(concreter.Id).Select(c => (c.Name, c.Factor)));
+            // The other template does not get Sunday.
+            Assert.Equal(new[] { ("Public holiday", 2.5m) },
+                provider.GetPenaltyRateClassifications(steelFixer.Id).Select(c => (c.Name, c.Factor)));
             // A template id the provider does not hold gives an empty list.
             Assert.Empty(provider.GetPenaltyRateClassifications(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void CalculatedTemplateCalendarIsReadAgainAndAnnounced()
+        {
+            // A single template, so there is only one calendar to announce.
+            var template = Template("Concreter", "Saturday", 1.5m);
+            var templates = new GetTemplatesResponse { Templates = { template } };
+            var answer = new Answer(templates, Calendar(38m));
+            var provider = new ResourceCalculationTemplatesProvider(Proxy<IResourceCalculationTemplatesQueryService>(answer), _broker);
+            provider.Load(CancellationToken.None);
+            Assert.Equal(38m, Assert.Single(provider.GetTemplateCalendarLines(template.Id)).Total);
 
             // The server calculated the calendars: each held one is read again and announced.
+            answer.Replace(templates, Calendar(45m));
             var completed = new ProvidersTests.Handler<TemplateCalendarCalculationCompletedClientMessage>();
             _broker.Subscribe(completed);
             // The message names no template: Guid.Empty is its only argument.
             provider.Handle(new ResourceTemplateCalendarUpdatedMessage(Guid.Empty));
             Assert.True(completed.Received.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(template.Id, completed.Message.TemplateId);
-            // The calendar read again is the proxy's one line with a total of 38.
-            Assert.Equal(38m, Assert.Single(provider.GetTemplateCalendarLines(template.Id)).Total);
-        }
+            // Only a calendar read after the message has the total of 45.
+            Assert.Equal(45m, Assert.Single(provider.GetTemplateCalendarLines(template.Id)).Total);
+        }
+
+        /// <summary>
+        /// A calculation template with its own lock id and one penalty rate classification.
+        /// </summary>
+        private static ResourceCalculationTemplateDto Template(string name, string classification, decimal factor) =>
+            new ResourceCalculationTemplateDto
+            {
+                Id = Guid.NewGuid(),
+                Name = name,
+                PenaltyRateClassificationsLockId = Guid.NewGuid(),
+                Classifications = { new PenaltyRateClassificationMetadataDto { Id = Guid.NewGuid(), Name = classification, Factor = factor } }
+            };
+
+        /// <summary>
+        /// A calendar response holding one line with the given total.
+        /// </summary>
+        private static GetTemplateCalendarResponse Calendar(decimal total) =>
+            new GetTemplateCalendarResponse { TemplateCalendar = new TemplateCalendarDto { Lines = { new TemplateCalendarLineRequestDto { Id = Guid.NewGuid(), Total = total } } } };
 
         /// <summary>
         /// A service whose operations answer with the given response of their return type.
         /// </summary>
         private static T Service<T>(params object[] responses) where T : class =>
-            Generator.CreateInterfaceProxyWithoutTarget<T>(new Answer(responses));
+            Proxy<T>(new Answer(responses));
+
+        /// <summary>
+        /// A service over an answer the test keeps, so that it can replace the responses later.
+        /// </summary>
+        private static T Proxy<T>(Answer answer) where T : class =>
+            Generator.CreateInterfaceProxyWithoutTarget<T>(answer);
 
         /// <summary>
         /// An interceptor answering every call on a target-less proxy.
         /// </summary>
         private sealed class Answer : IInterceptor
         {
-            private readonly object[] _responses;
-
-            public Answer(object[] responses)
+            // Volatile because a provider may query from another thread than the test's.
+            private volatile object[] _responses;
+
+            public Answer(params object[] responses)
+            {
+                _responses = responses;
+            }
+
+            /// <summary>
+            /// Answers every later call from the given responses instead of the earlier ones.
+            /// </summary>
+            public void Replace(params object[] responses)
             {
                 _responses = responses;
             }
